The boss tail part is drawn by two controllers, but only the gem reacts when the body falls to 25% health or below: the tail gets neither the hurt idle nor the pulse. An idle update during a charge also pulls the gem out of its charge loop while the tail keeps charging, and finishing an attack or growing back returns the part to the plain idle even with a badly hurt body. Both halves should always show the same idle and pulse together, a charge should keep its loop until it ends, even when paralyzed, and resetting a charging part should not leave its charge effect behind.

The part is drawn by animator and tailAnimator, and it only looks right when the two agree on their resting clip. Today that agreement is kept by hand. The end of the attack, FinishAttack, FinishCharge, Reset and MarkAsDead each assign both defaults themselves, while UpdateIdleState assigns only animator.defaultClip. So the one method that reacts to the body's health is also the one that forgets the tail.

Take a body at 0.2 hit points in battle, with the part charging. FinishCharge has given both controllers charge_loop. When UpdateIdleState runs, the present lines set the gem's default to animations.idleHurt without looking at _state, and the tail keeps charge_loop. The two halves now rest on different clips in the middle of a charge. Under the new lines the state is checked first, so both keep charge_loop.

Take the same body at 0.2 when the attack ends. The present lines write idle_main to both controllers, so the hurt idle vanishes until something next calls UpdateIdleState. With the new rule both get animations.idleHurt in battle. At 0.6 the same path gives idle_main to both, exactly as now. The threshold stays inclusive: 0.25 counts as hurt and 0.26 does not.

The pulse has the same one-sided shape. hurtTween is an endless yo-yo on animator only, whereas the death fade already tints both controllers. I want a second tween on the tail with the same colour, duration, easing and loops. The pair also has to start together, because two pulses started at different moments would beat against each other. So if either tween is missing, I stop whatever is left and start both. The cost is that the gem's pulse may jump back to clear once, which I accept for the sake of phase.

The smallest alternative is to add the missing tail lines to UpdateIdleState and leave the rest. That would fix the hurt pulse, but the attack end, the grow-back finish and Reset would still write idle_main over it. The trouble is that the choice of resting clip is spread over several places, so I put the choice into one small method that looks at the state first, then the body's health, then falls back to idle_main. Every place that ends something asks that method.

I do not fold the healthy branch of UpdateIdleState into the same rule. That branch picks among animations.idle, animations.idleBattleParalyzed and animations.idleBattle, while the finish paths use the literal idle_main. Those names are probably configured to match, but I cannot assume it, so a healthy part gets the same gem clip from each path as it does today. Only the charging check is put in front of the choice. It does mean that a part paralyzed while charging holds charge_loop instead of switching its gem to the paralyzed idle, which is the wanted result, since the charge is still live.

There is also a detail in how the tail gets its clip. Several of these places assign tailAnimator.defaultClip from animator.GetClipByName, so the tail is handed the gem controller's clip, while Reset asks the tail itself. I follow Reset everywhere. UpdateIdleState can now ask the tail for names it has never been asked for, such as the hurt or paralyzed idle. If the lookup returns null for a missing clip, as it probably does, the tail falls back to its own idle_main, which Reset already relies on.

Ending a charge is repeated almost word for word in the attack sequence, FinishAttack and MarkAsDead: pool the FX, drop the reference, restore the defaults, set the state to Idle. Reset does all of it except pooling the FX and dropping the reference. A part reset mid-charge therefore becomes Idle while _chargeFX still points at a live effect, and the next charge overwrites that reference. One method that ends a charge gives Reset the missing steps and keeps the others equal. It has to set the state before choosing the clip, or it would pick charge_loop again.

FinishCharge benefits from asking the state as well. Today it installs charge_loop unconditionally. If the part is marked dead during the intro, MarkAsDead clears the charge, and a finish callback arriving after that would put the loop back. With the shared rule, an Idle state yields an idle clip, and a normal charge still yields charge_loop followed by PlayDefault on both controllers.

Growing back needs the most care, because tintTween fades the tail from opaque white to transparent over the clip, and a pulse on the same tintColor would fight it. The sequence stops the tail's pulse before setting the tint, and no pulse starts while tintTween exists. FinishGrowBack clears tintTween first, then restores the clips, starts the pulse if the body is hurt, and plays the chosen default at the body's current time. For a healthy body that is still idle_main from the same time as before.

Death has the same conflict. The present comment says the hurt pulse is stopped so it cannot overwrite the fade, and with two pulses both must stop there. I also stop them in FinishDeath, since an idle update during the fade could start an endless tween again on objects that are about to be hidden.

On recovery above 25%, the gem's branch restores a paused tint tween or the original material, and I leave that alone. For the tail I restore the material only if its pulse was actually running. UpdateIdleState can be called on a healthy body at any time, and an unconditional restore could cut short a white hit flash or the grow-back fade on the tail.

In Reset I stop only the tail's tween, and I do it before base.Reset. If the base class refreshes the idle state as part of its own reset, a pulse it starts then survives. IndigoBossGrowBack calls Reset and then PlayGrowBack, so the grow-back finish settles the final look on that path. The body also resets tail3 directly. Whether its own health is already restored by then still has to be checked, although the next idle update would correct both halves anyway.

Tests should pin the pairs down. With the body at 0.2 and in battle, both defaults carry the hurt name after an idle update, after a finished attack and after growing back. With the part charging, both stay on charge_loop through an idle update, at low and at full health. Raising the body above 0.25 should end both pulses. Resetting a charging part should leave it Idle with its effect back in the pool, and at full health the clips after an attack should still be idle_main.

@@ -6,6 +6,10 @@
  * BattleController's instance. A charge spawns pooled FX and sets the Charging state. The attack
  * that follows retires the FX, flickers the beam and returns the state to Idle. MarkAsDead starts
  * a fall counter that UpdateFalls counts down.
+ *
+ * Both controllers always share one default clip: the charge loop while Charging, the hurt idle
+ * while the body is low on health in battle, and a plain idle otherwise. The hurt pulse tints both
+ * of them in phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,13 +50,19 @@
 
     private IndigoBossTailState _state;
     /// <summary>
-    /// Holds a pooled FX instance from PlayChargeSequence until the attack ends or FinishAttack or
-    /// MarkAsDead returns it to the pool.
+    /// Holds a pooled FX instance from PlayChargeSequence until EndCharge returns it to the pool.
     /// </summary>
     private Animator _chargeFX;
     private int _fallCounter;
 
+    /// <summary>
+    /// The grow-back fade on the tail. While it is set, no hurt pulse is started.
+    /// </summary>
     protected Tweener tintTween;
+    /// <summary>
+    /// The tail's half of the hurt pulse; hurtTween is the main animator's half.
+    /// </summary>
+    protected Tweener tailHurtTween;
 
     protected override void Awake() {
         base.Awake();
@@ -155,11 +165,8 @@
 
         AEAnimationTk2d anim = animator.currentAnim;
 
-        // The looping hurt pulse is stopped first so it cannot overwrite the fade tint below.
-        if(hurtTween != null) {
-            hurtTween.Kill();
-            hurtTween = null;
-        }
+        // The looping hurt pulses are stopped first so they cannot overwrite the fade tints below.
+        StopHurtPulse();
 
         //clean up color tween if it exists
         if(_curTintTween != null) {
@@ -194,9 +201,12 @@
     }
 
     /// <summary>
-    /// Kills any death tween, then hides both controllers' objects.
+    /// Kills any death tween and any hurt pulse restarted during the fade, then hides both
+    /// controllers' objects.
     /// </summary>
     protected override void FinishDeath() {
+        StopHurtPulse();
+
         if(deathTween != null) {
             deathTween.Kill();
             deathTween = null;
@@ -314,14 +324,8 @@
             yield return null;
         }
 
-        // The FX is nulled after pooling so FinishAttack and MarkAsDead do not pool it a second
-        // time.
-        ObjectPool.PoolObject2(_chargeFX.gameObject, false);
-        _chargeFX = null;
-        // Restoring idle_main as the default ends the charge loop that FinishCharge set.
-        animator.defaultClip = animator.GetClipByName("idle_main");
-        tailAnimator.defaultClip = animator.GetClipByName("idle_main");
-        _state = IndigoBossTailState.Idle;
+        // Retires the FX and replaces the charge loop that FinishCharge set as the default.
+        EndCharge();
 
         yield return BattleController.instance.StartCoroutine(ReturnToIdle());
 
@@ -341,14 +345,7 @@
             beamHitSprite.gameObject.SetActive(false);
         }
 
-        if(_chargeFX != null) {
-            ObjectPool.PoolObject2(_chargeFX.gameObject, false);
-            _chargeFX = null;
-        }
-
-        animator.defaultClip = animator.GetClipByName("idle_main");
-        tailAnimator.defaultClip = animator.GetClipByName("idle_main");
-        _state = IndigoBossTailState.Idle;
+        EndCharge();
 
         FinishHit();
     }
@@ -413,6 +410,8 @@
         tailAnimator.Play("growBack", false, true);
         
         AEAnimationTk2d anim = tailAnimator.currentAnim;
+        // The fade below owns the tail's tint until FinishGrowBack, so the pulse must let go of it.
+        StopTailHurtPulse();
         (tailAnimator as AEAnimationControllerTk2dNew).tintColor = Color.white;
         tintTween = HOTween.To(tailAnimator as AEAnimationControllerTk2dNew, anim.duration, new TweenParms().Prop("tintColor", new Color(1, 1, 1, 0)).Ease(EaseType.EaseInQuad));
         // Both the clip and the tint tween must finish before the sequence ends.
@@ -425,8 +424,8 @@
 
     /// <summary>
     /// Killing the tween leaves the tint at its last value, so it is forced to the transparent end
-    /// value. The main animator is then re-enabled and both parts join idle_main at the body's
-    /// time.
+    /// value. The main animator is then re-enabled and both parts join their default clip at the
+    /// body's time, pulsing if the body is hurt.
     /// </summary>
     protected void FinishGrowBack() {
         if(tintTween != null) {
@@ -437,8 +436,13 @@
         }
 
         animator.gameObject.SetActive(true);
-        animator.PlayFromTime("idle_main", bodyAnimator.currentAnim.currentTime);
-        tailAnimator.PlayFromTime("idle_main", bodyAnimator.currentAnim.currentTime);
+        RestoreDefaultClips();
+        if(bodyIsHurt) {
+            StartHurtPulse();
+        }
+
+        animator.PlayFromTime(animator.defaultClip.name, bodyAnimator.currentAnim.currentTime);
+        tailAnimator.PlayFromTime(tailAnimator.defaultClip.name, bodyAnimator.currentAnim.currentTime);
     }
 
     #endregion
@@ -508,12 +512,11 @@
     }
 
     /// <summary>
-    /// Making charge_loop the default keeps both parts looping it until the attack or MarkAsDead
-    /// restores idle_main.
+    /// While Charging, charge_loop becomes the default and both parts loop it until EndCharge. If
+    /// the charge was already ended, for example by MarkAsDead, the parts go to their idle instead.
     /// </summary>
     protected void FinishCharge() {
-        animator.defaultClip = animator.GetClipByName("charge_loop");
-        tailAnimator.defaultClip = animator.GetClipByName("charge_loop");
+        RestoreDefaultClips();
         animator.PlayDefault();
         tailAnimator.PlayDefault();
     }
@@ -536,26 +539,27 @@
     }
     
     /// <summary>
-    /// Reads the body's hit points, not this part's. At 25% or below, the hurt pulse is created
-    /// only once. It is a tint tween from clear to hurtTintColor lasting 0.75s each way, with yo-yo
-    /// loops where -1 means endless.
+    /// Reads the body's hit points, not this part's. Both controllers get the same default clip. A
+    /// charge keeps its loop whatever the body's health; the hurt pulse runs on top of it.
     /// </summary>
     protected override void UpdateIdleState() {
-        if(body.stats.hitPointsPercent <= 0.25f) {
-            animator.defaultClip = animator.GetClipByName(!inBattle ? animations.idle : animations.idleHurt);
-            if(hurtTween == null) {
-                (animator as AEAnimationControllerTk2dNew).tintColor = Color.clear;
-                hurtTween = HOTween.To(animator, 0.75f, new TweenParms().Prop("tintColor", hurtTintColor).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo));
-            }
+        bool isCharging = _state == IndigoBossTailState.Charging;
+
+        if(bodyIsHurt) {
+            SetDefaultClips(isCharging ? "charge_loop" : !inBattle ? animations.idle : animations.idleHurt);
+            StartHurtPulse();
         }
         else {
-            // Above 25%, the idle choice is idle out of battle, then the paralyzed idle, then the
-            // battle idle.
-            animator.defaultClip = animator.GetClipByName(!inBattle ? animations.idle : properties.isParalyzed ? animations.idleBattleParalyzed : animations.idleBattle);
-            
-            if(hurtTween != null) {
-                hurtTween.Kill();
-                hurtTween = null;
+            // When not charging, the idle choice above 25% is idle out of battle, then the
+            // paralyzed idle, then the battle idle.
+            SetDefaultClips(isCharging ? "charge_loop" : !inBattle ? animations.idle : properties.isParalyzed ? animations.idleBattleParalyzed : animations.idleBattle);
+
+            // The tail's material is restored only if its pulse was running, so that a hit flash
+            // or the grow-back fade on a healthy boss is not cut short.
+            bool tailWasPulsing = tailHurtTween != null;
+            StopHurtPulse();
+            if(tailWasPulsing) {
+                (tailAnimator as AEAnimationControllerTk2dNew).UseOriginalMaterial();
             }
 
             // A paused tint tween is restarted from its start colour; otherwise the original
@@ -571,19 +575,20 @@
     }
 
     /// <summary>
-    /// Puts the tail's materials, defaults and clips back to idle_main and clears the charge state
-    /// and fall counter.
+    /// Resets the tail's materials, ends any charge, puts both parts on the idle that suits the
+    /// body's health and clears the fall counter.
     /// </summary>
     public override void Reset() {
+        // Stopped before the base reset, so a pulse started in there is kept.
+        StopTailHurtPulse();
+
         base.Reset();
 
         (tailAnimator as AEAnimationControllerTk2dNew).ResetMaterials();
         tailAnimator.returnToDefault = true;
-        animator.defaultClip = animator.GetClipByName("idle_main");
-        tailAnimator.defaultClip = tailAnimator.GetClipByName("idle_main");
+        EndCharge();
         animator.PlayDefault();
         tailAnimator.PlayDefault();
-        _state = IndigoBossTailState.Idle;
         _fallCounter = 0;
     }
 
@@ -594,15 +599,8 @@
     public override void MarkAsDead() {
         base.MarkAsDead();
 
-        if(_state == IndigoBossTailState.Charging && _chargeFX != null) {
-            ObjectPool.PoolObject2(_chargeFX.gameObject, false);
-            _chargeFX = null;
-        }
-
         if(_state == IndigoBossTailState.Charging) {
-            animator.defaultClip = animator.GetClipByName("idle_main");
-            tailAnimator.defaultClip = animator.GetClipByName("idle_main");
-            _state = IndigoBossTailState.Idle;
+            EndCharge();
         }
 
         _fallCounter = fallenTurns;
@@ -619,6 +617,95 @@
     }
     
     #region Helper Methods
+
+    /// <summary>
+    /// True at 25% of the body's hit points or below.
+    /// </summary>
+    private bool bodyIsHurt {
+        get { return body.stats.hitPointsPercent <= 0.25f; }
+    }
+
+    /// <summary>
+    /// Each controller looks the clip up among its own clips. A tail without a clip of that name
+    /// rests on idle_main.
+    /// </summary>
+    private void SetDefaultClips(string clipName) {
+        animator.defaultClip = animator.GetClipByName(clipName);
+        tailAnimator.defaultClip = tailAnimator.GetClipByName(clipName) ?? tailAnimator.GetClipByName("idle_main");
+    }
+
+    /// <summary>
+    /// Picks the clip both parts rest on once a sequence is over: the charge loop while Charging,
+    /// then the hurt idle in battle, then idle_main.
+    /// </summary>
+    private void RestoreDefaultClips() {
+        if(_state == IndigoBossTailState.Charging) {
+            SetDefaultClips("charge_loop");
+        }
+        else if(inBattle && bodyIsHurt) {
+            SetDefaultClips(animations.idleHurt);
+        }
+        else {
+            SetDefaultClips("idle_main");
+        }
+    }
+
+    /// <summary>
+    /// Returns the charge FX to the pool, if there is one, and goes back to Idle. The state changes
+    /// before the clips are picked, since the pick depends on it. Safe to call more than once.
+    /// </summary>
+    private void EndCharge() {
+        if(_chargeFX != null) {
+            ObjectPool.PoolObject2(_chargeFX.gameObject, false);
+            _chargeFX = null;
+        }
+
+        _state = IndigoBossTailState.Idle;
+        RestoreDefaultClips();
+    }
+
+    /// <summary>
+    /// Starts the pulse on both controllers, or does nothing if both already pulse. If only one
+    /// does, both are restarted so that they stay in phase.
+    /// </summary>
+    private void StartHurtPulse() {
+        // FinishGrowBack starts the pulse once the grow-back fade is done with the tail's tint.
+        if(tintTween != null) { return; }
+
+        if(hurtTween != null && tailHurtTween != null) { return; }
+
+        StopHurtPulse();
+        hurtTween = CreateHurtTween(animator as AEAnimationControllerTk2dNew);
+        tailHurtTween = CreateHurtTween(tailAnimator as AEAnimationControllerTk2dNew);
+    }
+
+    /// <summary>
+    /// A tint tween from clear to hurtTintColor lasting 0.75s each way, with yo-yo loops where -1
+    /// means endless.
+    /// </summary>
+    private Tweener CreateHurtTween(AEAnimationControllerTk2dNew controller) {
+        controller.tintColor = Color.clear;
+        return HOTween.To(controller, 0.75f, new TweenParms().Prop("tintColor", hurtTintColor).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo));
+    }
+
+    /// <summary>
+    /// Leaves both tints at their last value; the caller decides what comes next.
+    /// </summary>
+    private void StopHurtPulse() {
+        if(hurtTween != null) {
+            hurtTween.Kill();
+            hurtTween = null;
+        }
+
+        StopTailHurtPulse();
+    }
+
+    private void StopTailHurtPulse() {
+        if(tailHurtTween != null) {
+            tailHurtTween.Kill();
+            tailHurtTween = null;
+        }
+    }
     
     /// <summary>
     /// Waits for the body animator to come back to frame 0. The checks run only after the first
